The device profile is meant to be applied once and then remembered, but its outcome is judged too crudely. When the EMDK answers that the response XML must be checked, we treat that as failure even if the XML lists no error, so the profile is applied again on every open. A request that is refused outright goes unnoticed, and a real failure waits for the next open.

Please judge the outcome by what the response says, log the errors it lists, and try a failed profile up to three times per open, a short pause apart. Closing the reader must end any outstanding attempts.

OnOpened checks the flag from SharedPreferencesUtil.GetProfileLoaded and, when it is not set, gets a ProfileManager, subscribes ProfileProcessedCallback to its Data event and calls ProcessProfileAsync for "ValvaRexProfile". The callback stores the flag only when the status is Success. Every other status produces one warning and nothing else, so the only recovery is a later OnOpened that finds the flag still unset.

The first problem is that this test of the status is too narrow. The EMDK also has the status CheckXml, which means that the profile was processed and that the response XML says whether each setting was accepted. It is neither a success nor a failure in itself. The present callback puts it in the else branch, so a device that answers this way never gets its flag stored, even when every setting took effect.

Take a CheckXml result whose response contains only ordinary characteristic and parm elements. Under the present lines the comparison with Success is false, the callback logs "Profile processing status: " followed by that status, and the flag stays unset. The next open submits the same profile again and ends in the same way. Under the new lines IsProfileApplied reads the response, finds no error element and returns true, so StoreProfileLoaded is called and the next open skips the profile.

The second problem is in OnOpened itself. ProcessProfileAsync returns an EMDKResults, which is assigned to results and then never read. An accepted request returns Processing, and the real outcome arrives later through Data. If the request is refused, there is probably no Data event at all, so the profile is not applied and not even the warning appears. The returned status therefore has to feed the same failure handling as the callback.

For the response I look for elements named parm-error and characteristic-error, which are the two forms in which the EMDK reports a rejected setting. XmlReader fits, because the method only has to walk forward through the text once. Searching the string for those names would be shorter, but it would also match text inside an attribute value, and it would not give me the name and desc attributes for the log. Each error gets its own warning, because the bare status does not tell anyone which setting is wrong.

A CheckXml result with an empty response or with malformed XML does not confirm anything, so I count both as failures. XmlReader throws XmlException on malformed input, and that exception must not escape from an event callback, so IsProfileApplied catches it, logs the message and returns false. The cost of being wrong in this direction is only another attempt, whereas a flag stored by mistake would leave the device without its profile for good.

For real failures I want a few more attempts within the same open. Suppose that the first response contains a parm-error and the second contains none. Today the first answer ends the matter until the next open. With the new lines the first answer logs the error and the status, SubmitProfile runs again after 2000 milliseconds, and the second answer stores the flag. If all three answers fail, _ProfileAttempts reaches MaxProfileAttempts, the setup ends with the flag unset, and the next OnOpened starts again from zero.

Calling ProcessProfileAsync directly from the callback would be simpler than a delayed post, but I do not want to submit a new request while the manager is still delivering the previous answer. A pause also gives a passing fault some time to clear. Unsubscribing from Data inside the callback raises a similar concern, because the library may be walking its listener list at that moment. I therefore post both the retry and the cleanup to a handler on the main looper, so that they run after the callback has returned.

The stored flag is the exception, and it must not wait for that handler. If the reader is closed between the answer and the posted cleanup, the queue is emptied, and a flag write that was still queued would be lost. ProfileProcessedCallback therefore calls StoreProfileLoaded immediately, as it does now, and posts only EndProfileSetup.

Closing needs care, because an attempt can now be waiting. OnClosed calls EndProfileSetup before it releases the manager, which clears the queue, unsubscribes from Data and sets _ProfileManager to null. Terminate goes through OnClosed, so it gets the same behaviour. An answer that is being delivered on another thread at that moment could still queue a retry afterwards. SubmitProfile returns at once when _ProfileManager is null, so such a late retry does nothing. A second close is still harmless, because EndProfileSetup tolerates a null field as well.

One consequence is that an answer which arrives after the close is no longer heard, so the flag is not stored for it. The profile is then simply applied once more on the next open. The manager is released at that point anyway, so that answer would probably never have reached us.

Scanning is independent of all this. The broadcast receiver calls BarcodeReceived on the reader, and the factory still gets its reader from the same constructor. No public member changes its signature, and the profile name, the Set flag and the stored preference stay as they are. I assume that OnOpened and OnClosed run on the main thread, which is probably true but should be checked on a device, since the profile fields are not locked.

Tests should pin down the outcome rules first: Success is applied, CheckXml without error elements is applied, and CheckXml with either error element, an empty response or broken XML is not. Any other status is a failure. Then the sequence matters: three failures give exactly three submissions and no stored flag, a success on the second attempt stores the flag and stops, and a refused request counts as an attempt. Finally, a close during the pause must prevent the next submission, which probably needs a real device or a wrapper around ProfileManager.

@@ -1,7 +1,8 @@
 /*
  * Serves as the app's barcode reader on EMDK devices. The constructor requests the EMDK manager,
  * which later calls OnOpened with it, and OnOpened applies a named profile once, remembered in
- * shared preferences. Scans enter through BarcodeReceived, which the broadcast receiver calls, and
+ * shared preferences. A failed attempt is repeated a few times while the manager stays open.
+ * Scans enter through BarcodeReceived, which the broadcast receiver calls, and
  * are passed to every registered handler. Start and Stop do nothing; Terminate releases the manager.
  */
 using Android.Content;
@@ -12,6 +13,8 @@
 using Symbol.XamarinEMDK;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using ValvaRex.Utils;
 
 namespace ValvaRex
@@ -23,6 +26,16 @@
         private Context _Context = null;
         private EMDKManager _EMDKManager = null;
 
+        private const int MaxProfileAttempts = 3;
+        private const long ProfileRetryDelayMs = 2000;
+
+        /// <summary>
+        /// Set only while the profile is being applied, including the pause before a retry.
+        /// </summary>
+        private ProfileManager _ProfileManager = null;
+        private int _ProfileAttempts = 0;
+        private Android.OS.Handler _ProfileHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
         /// <summary>
         /// Holds each handler at most once, because AddHandler and RemoveHandler check membership
         /// first.
@@ -51,6 +64,9 @@
 
         public void OnClosed()
         {
+            // No profile attempt may outlive the manager.
+            EndProfileSetup();
+
             // Releases the barcode feature before the manager itself, then clears the field so a
             // later close does nothing.
             if (_EMDKManager != null)
@@ -66,13 +82,84 @@
             _EMDKManager = manager;
 
             // The stored flag stops the profile from being applied on every open, and the flag is
-            // only written when the callback reports success.
+            // only written when the callback finds that the profile was applied.
             if (!SharedPreferencesUtil.GetProfileLoaded(_Context))
             {
-                ProfileManager prof = (ProfileManager)_EMDKManager.GetInstance(EMDKManager.FEATURE_TYPE.Profile);
-                prof.Data += ProfileProcessedCallback;
-                EMDKResults results = prof.ProcessProfileAsync("ValvaRexProfile", ProfileManager.PROFILE_FLAG.Set, null);
-            }
+                _ProfileManager = (ProfileManager)_EMDKManager.GetInstance(EMDKManager.FEATURE_TYPE.Profile);
+                _ProfileManager.Data += ProfileProcessedCallback;
+                _ProfileAttempts = 0;
+                SubmitProfile();
+            }
+        }
+
+        #endregion
+
+        #region Profile Setup
+
+        private void SubmitProfile()
+        {
+            // A retry can still be queued when the reader is closed.
+            if (_ProfileManager == null)
+                return;
+
+            _ProfileAttempts++;
+            EMDKResults results = _ProfileManager.ProcessProfileAsync("ValvaRexProfile", ProfileManager.PROFILE_FLAG.Set, null);
+            // An accepted request reports its outcome through the callback, a refused one only here.
+            if (results.StatusCode != EMDKResults.STATUS_CODE.Processing)
+                ProfileFailed(results);
+        }
+
+        private void ProfileFailed(EMDKResults results)
+        {
+            Android.Util.Log.Warn("EMDKBarcodeReader", "Profile processing status: " + results.StatusCode);
+
+            if (_ProfileAttempts < MaxProfileAttempts)
+                _ProfileHandler.PostDelayed(SubmitProfile, ProfileRetryDelayMs);
+            else
+                _ProfileHandler.Post(EndProfileSetup);
+        }
+
+        private void EndProfileSetup()
+        {
+            _ProfileHandler.RemoveCallbacksAndMessages(null);
+            if (_ProfileManager != null)
+                _ProfileManager.Data -= ProfileProcessedCallback;
+            _ProfileManager = null;
+        }
+
+        /// <summary>
+        /// CheckXml is no verdict by itself: the profile was applied if the response lists no error.
+        /// </summary>
+        private static bool IsProfileApplied(EMDKResults results)
+        {
+            if (results.StatusCode == EMDKResults.STATUS_CODE.Success)
+                return true;
+            if (results.StatusCode != EMDKResults.STATUS_CODE.CheckXml || string.IsNullOrEmpty(results.StatusString))
+                return false;
+
+            bool applied = true;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(results.StatusString)))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element
+                            && (reader.Name == "parm-error" || reader.Name == "characteristic-error"))
+                        {
+                            Android.Util.Log.Warn("EMDKBarcodeReader", "Profile error: "
+                                + reader.GetAttribute("name") + ", " + reader.GetAttribute("desc"));
+                            applied = false;
+                        }
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                Android.Util.Log.Warn("EMDKBarcodeReader", "Profile response unreadable: " + ex.Message);
+                applied = false;
+            }
+            return applied;
         }
 
         #endregion
@@ -113,14 +200,16 @@
 
         private void ProfileProcessedCallback(object sender, ProfileManager.DataEventArgs e)
         {
-            // On success the flag is stored; on any other status it logs, leaving the flag unset
-            // so the next OnOpened tries the profile again.
-            if (e.P0.Result.StatusCode == EMDKResults.STATUS_CODE.Success)
+            // The flag is stored at once, so closing the reader cannot lose it. The cleanup is
+            // posted, because the listener should not be removed while it is being called. If all
+            // attempts fail, the flag stays unset and the next OnOpened tries the profile again.
+            if (IsProfileApplied(e.P0.Result))
             {
                 SharedPreferencesUtil.StoreProfileLoaded(_Context, true);
+                _ProfileHandler.Post(EndProfileSetup);
             }else
             {
-                Android.Util.Log.Warn("EMDKBarcodeReader", "Profile processing status: " + e.P0.Result.StatusCode);
+                ProfileFailed(e.P0.Result);
             }
         }
 
